The boost manager only ever grows its list of collections. Once a collection registers, there is no way to take it out again. A collection that is destroyed or switched off still counts towards the summed multiplier and the shortest remaining time. It is also still forwarded, saved and loaded, so the global boost view can show a boost that no longer exists. Collections need a way to leave the manager. Listeners should be told when that changes the totals, and a collection should be able to ask whether it is currently registered before registering again.

Today `RegisterBoostController` asserts that the collection is not null and not already in `boostCollections`, then appends it. Nothing else in the class ever removes an entry. Every query and pass walks that list. `GetTotalGlobalBoostMultiplicator` sums the `multiplicator` of each collection's `CurrentBoost` and clamps the result to at least 1. `GetShortestTimeOfGlobalBoosts` picks the smallest positive stacked time. `Forward`, `Save` and `Load` touch every entry. So the list holds every collection that has ever registered, for the whole lifetime of the singleton.

For a component that can be destroyed or disabled, this leaves a gap. Registration comes from the collection itself through `Singleton<BoostManager>.Instance.RegisterBoostController(this)`, probably when it comes alive. The matching step for when it goes away is missing. Suppose one collection has a current boost of 2 and another has 3.5. The total is 5.5, which matches what the game rules expect. If the second one is torn down, the total still reads 5.5, because its entry stays in the list. Depending on what `CurrentBoost` touches, reading it from a destroyed component may even throw. I can only say "probably" there. Either way the global view shows a boost that is gone.

The fix that fits the class is a counterpart to registration. A new `UnregisterBoostController` mirrors the asserts of its sibling: the argument is not null, and it is actually in the list. It then removes the entry. `GameBehavior.Assert` may only log rather than throw, so I don't rely on it to stop the call. The removal uses the return value of `List.Remove`, and only a collection that was really removed causes anything further. Unregistering something that was never registered is then a harmless no-op after the assertion.

Removal changes the totals. Take the example above: after the second collection leaves, the multiplier drops from 5.5 to 2. The shortest time may also grow, or fall back to `TimeSpan.MaxValue` if no other collection has time left. The header comment says listeners of `onBoostsChanged` re-read these totals when it fires. So unregistering fires the event once after a successful removal. Firing it on registration as well is tempting for symmetry, but I leave registration alone. A collection registering during start-up would then wake listeners such as `ConditionActivatedBoost` at a moment when they may not expect it. The task also only asks about removal.

A small query, `IsBoostControllerRegistered`, rounds this off. Because the register assert forbids double registration, a collection that is re-enabled needs a cheap way to check its state first. It returns false for null rather than asserting, since it is a question and not a command. This is the one name callers must use, along with the unregister method.

Being able to unregister creates a new hazard in `Forward`. It walks `boostCollections` with `foreach` and invokes `onBoostsChanged` after each collection advances. If a listener reacts by unregistering a collection, for example one whose boosts just ran out, the list changes during enumeration. The enumerator then throws `InvalidOperationException` on its next step. So `Forward` walks a copy taken with `ToArray`. It also skips any entry that is no longer in the live list, so a collection removed earlier in the same pass is not advanced afterwards. A collection registered during the pass is not in the copy and is first forwarded on the next call. That seems right, since it has no elapsed time to catch up on.

I considered an index-based loop over the live list as the alternative. Removal shifts indices, though, and I would need to adjust the counter depending on whether the removed entry came before or after the current one. The copy plus a membership check is simpler to reason about, and the list is small. `Save` and `Load` do not invoke the event, so nothing inside those loops should change the list. I leave them as they are. The per-collection firing in `Forward` and its comment stay exactly as they are, so listeners see the same number of events as before when nobody unregisters.

The header comment needs to mention that collections can leave the view and that leaving fires the event. The comment in `RegisterBoostController` says a collection can be registered only once. Once unregistering exists, that is no longer strictly true. I reword it to "only once at a time" and note that it may register again after it has been unregistered.

The queries themselves need no change. Once an entry is gone, the existing loops simply no longer see it. The clamp to 1 still holds: unregistering the only collection with a boost makes the total 1, not 0. `ToArray` is on `List<T>`, so no new import is needed.

Tests should pin down four things. First, registering collections with current boosts 2 and 3.5 gives 5.5, and unregistering the second gives 2, with exactly one `onBoostsChanged` call. Second, unregistering every collection gives a multiplier of 1 and a shortest time of `TimeSpan.MaxValue`. Third, a listener that unregisters a collection from inside `Forward` causes no exception, and the removed collection is not forwarded afterwards. Fourth, `IsBoostControllerRegistered` flips between true and false across register and unregister, and registering again after unregistering is accepted.

@@ -1,6 +1,8 @@
 /*
  * Combines registered boost collections into one global view: the summed multiplier of their
  * current boosts, the shortest remaining stacked time, and shared forward, save and load passes.
+ * Collections can also be unregistered, for example when they are destroyed; from then on no
+ * query or pass includes them, and onBoostsChanged fires because the totals may have changed.
  * Each query walks the list in registration order. Listeners of onBoostsChanged, such as the
  * global boost view, re-read these totals when it fires.
  */
@@ -18,10 +20,28 @@
     public void RegisterBoostController(BoostCollection collection)
     {
         GameBehavior.Assert(collection != null);
-        // A collection can be registered only once, so a single pass never forwards or saves it
-        // twice.
+        // A collection can be registered only once at a time, so a single pass never forwards or
+        // saves it twice. It may register again after it has been unregistered.
         GameBehavior.Assert(!boostCollections.Contains(collection));
         boostCollections.Add(collection);
+    }
+
+    public void UnregisterBoostController(BoostCollection collection)
+    {
+        GameBehavior.Assert(collection != null);
+        GameBehavior.Assert(boostCollections.Contains(collection));
+
+        if (boostCollections.Remove(collection))
+        {
+            // Removing a collection can lower the summed multiplier or lengthen the shortest time,
+            // so listeners re-read the totals.
+            onBoostsChanged?.Invoke();
+        }
+    }
+
+    public bool IsBoostControllerRegistered(BoostCollection collection)
+    {
+        return collection != null && boostCollections.Contains(collection);
     }
 
     public float GetTotalGlobalBoostMultiplicator()
@@ -64,8 +84,18 @@
 
     public void Forward(double seconds)
     {
-        foreach (BoostCollection boostCollection in boostCollections)
+        // Walk a copy, so a listener of onBoostsChanged may unregister a collection mid-pass.
+        // Collections registered during the pass are first forwarded on the next call.
+        BoostCollection[] collections = boostCollections.ToArray();
+
+        foreach (BoostCollection boostCollection in collections)
         {
+            // A collection unregistered earlier in this pass is no longer advanced.
+            if (!boostCollections.Contains(boostCollection))
+            {
+                continue;
+            }
+
             boostCollection.Forward(seconds);
             // The event fires once per collection, right after that collection advances.
             onBoostsChanged?.Invoke();
